The prop tests follow the offer of three new cannons before a level only with too few stars: 300 against a price of 600. A purchase that goes through is never tested, so the game could take the wrong amount, hand out the wrong number or lose the props afterwards without a failing test. Please cover a player who holds exactly the price, through to a later session and the start of a level. Also tighten the refused case, so that it shows the offer opening cleanly and nothing being kept from the refusal.

The refused case seeds `StarCount` with 300, opens level 3's prop view, taps `GroupItem1_Add` and then `btn_BuyB`. That pins one side of the offer of three for 600. The other side, where the stars are there and the cannons really change hands, has no test. The price, the quantity and the saving of the result can all go wrong on that side without anything noticing.

The refused case also has two soft spots. Its command list runs `show` before `btn_BuyB` as well as after it, but the checks that follow read the whole `output`, so the state before the tap is never examined. A refusal raised by merely opening the offer would look the same as one raised by paying. I cut the output with `Before(output, "tap btn_BuyB")` and check that the offer view is there and `PromptViewModule` is not.

The second soft spot is what the refusal leaves behind. The next session goes straight to tapping `GroupItem2`, and its final checks come after the aim line has cost 200. The end value of 100 does imply a start of 300, but only in combination with that purchase. One more `show` before the first tap lets me state directly that the reopened view has 300 stars and no `GroupItem1_Count`. Commands that only print should not disturb the later taps, and the final `show` stays last, so the existing checks should probably read what they read today.

For the successful purchase I seed exactly 600 rather than a comfortable surplus. With 600 the balance has to end at "0", which catches a wrong charge, and it also catches a comparison that wrongly demands more than the price. A seed of 700 would end at 100 and miss that second mistake. With 300 the same taps leave 300. The two cases together fix both outcomes of the offer.

I put this in its own test instead of extending the refused one. That test carries its balance on from 300 to 100 through the aim line, and a fresh profile with 600 would break the chain. A theory over several star counts is another option, but the refused and the paid path need different follow-up steps, so the shared body would mostly be branches.

The count of three is read in a new `Play` on the same `GameRun`, not right after paying. That proves the cannons are saved, and it avoids depending on whether the view behind the offer refreshes at once, which I would have to check separately. In that session the view should show "x3" and "0" stars. Then `GroupItem1` is tapped: one is already owned, so no "Not enough stars" prompt may appear and the balance stays "0". If choosing charged 200 regardless of ownership, an empty balance would expose it.

Starting the level should use up only the chosen cannon, so `Prop_NewCannon_Count` reads "x2" during the run and `GroupItem1_Count` reads "x2" in one more session. Spending all three, or none, fails there. One trap is that `Before` searches for the last occurrence of a command prefix, so "tap GroupItem1" also matches "tap GroupItem1_Add". I keep the add button in the first session and the plain choice in the second, so each cut lands where it should. For the absence of a refusal I compare the prompt text rather than the view, because a successful purchase may well show a message of its own.

The class summary gives the price of a single prop, 200 stars, and says nothing about the offer, so it gains a sentence about three for 600. The expected values rest on that price and on the rule that a chosen prop is spent at the start. The purchase path itself lives in the game code, so the new test still has to be run against it. If it fails, I would look at the purchase before touching the numbers.

@@ -7,6 +7,7 @@
 /// seeded with the levels cleared (Chapter_ID_n); a profile with level 1 cleared starts at the
 /// main menu with the map. Props open as levels are cleared (GameDefine.KVP_Props): the new cannon
 /// after level 1, the aim line after level 2; before a level a prop costs 200 stars (Shop_Config).
+/// A prop's add button offers three of it at once for 600.
 /// </summary>
 public class LevelMapTests
 {
@@ -105,6 +106,10 @@
             // buying three new cannons (600 stars) with 300 is refused
             string output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "tap GroupItem1_Add", "wait 0.5", "show",
                 "tap btn_BuyB", "wait 0.5", "show");
+            // opening the offer refuses nothing yet
+            string offer = Before(output, "tap btn_BuyB");
+            Assert.Contains("Customspass_2ViewModule", GameRun.Views(offer));
+            Assert.DoesNotContain("PromptViewModule", GameRun.Views(offer));
             Assert.Contains("Customspass_2ViewModule", GameRun.Views(output));
             Assert.Equal("x3", GameRun.Label(output, "jiesuo1"));
             Assert.Equal("600", GameRun.Label(output, "lbl_NumLabel"));
@@ -113,8 +118,12 @@
             Assert.Equal("300", GameRun.Label(output, "starNum"));
 
             // the aim line costs 200 when chosen; the new cannon is then refused with 100 left, the shield is locked
-            output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "tap GroupItem2", "wait 0.5",
+            output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "show", "tap GroupItem2", "wait 0.5",
                 "tap GroupItem1", "wait 0.5", "tap GroupItem3", "wait 0.5", "show");
+            // the refused offer took no stars and left no new cannon
+            string reopened = Before(output, "tap GroupItem2");
+            Assert.Equal("300", GameRun.Label(reopened, "starNum"));
+            Assert.Null(GameRun.Label(reopened, "GroupItem1_Count"));
             Assert.Equal("100", GameRun.Label(output, "starNum"));
             Assert.Equal("x1", GameRun.Label(output, "GroupItem2_Count"));
             Assert.Null(GameRun.Label(output, "GroupItem1_Count"));
@@ -131,6 +140,35 @@
     }
 
     [Fact]
+    public void BuyingThreeOfAPropTakesTheFullPriceAndKeepsThemForLaterStarts()
+    {
+        using (GameRun run = new GameRun())
+        {
+            // exactly the 600 stars that three new cannons cost are enough
+            run.SeedPrefs(Cleared(2, ("StarCount", 600)));
+            string output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "tap GroupItem1_Add", "wait 0.5",
+                "tap btn_BuyB", "wait 0.5", "show");
+            Assert.NotEqual("Not enough stars", GameRun.Label(output, "lbl_Prompt"));
+            Assert.Equal("0", GameRun.Label(output, "starNum"));
+
+            // the next session has all three, and choosing an owned one needs no stars
+            output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "show", "tap GroupItem1", "wait 0.5", "show",
+                "tap btn_BuyB", "wait 1.5", "show");
+            string owned = Before(output, "tap GroupItem1");
+            Assert.Equal("x3", GameRun.Label(owned, "GroupItem1_Count"));
+            Assert.Equal("0", GameRun.Label(owned, "starNum"));
+            string chosen = Before(output, "tap btn_BuyB");
+            Assert.NotEqual("Not enough stars", GameRun.Label(chosen, "lbl_Prompt"));
+            Assert.Equal("0", GameRun.Label(chosen, "starNum"));
+
+            // the start uses up the chosen one alone
+            Assert.Equal("x2", GameRun.Label(output, "Prop_NewCannon_Count"));
+            output = run.Play("wait 4", "tap lvl_1_3/UIPool_lvlItem/lvlBtn", "wait 1", "show");
+            Assert.Equal("x2", GameRun.Label(output, "GroupItem1_Count"));
+        }
+    }
+
+    [Fact]
     public void ClearedLevelKeepsAsManyCrownsAsItHasStars()
     {
         // level 1's clean run scores 17: one star on the map, one crown in its prop view
